When the two record counts are converted between the COM side and the model, impossible values go through without a trace: a negative count, or more records in the result list than in total. Whoever investigates odd totals in a client cannot tell which side they came from. Such pairs should leave a diagnostic warning giving both values and the conversion direction, while the converted result stays the same.

Both implicit operators return null for null and otherwise copy TotalRecords and TotalResultRecords across with casts. Neither looks at the numbers. Yet the two counts constrain each other: one is the total number of records and the other the number in the result list, so neither should be negative and the second should not exceed the first. These conversions are where a bad pair passes from one side to the other, and today nothing is recorded there. Several list responses carry a ResultCount of this type, so one check here probably serves many calls.

I want a warning and not an exception. An implicit conversion that starts to throw would break clients that work today, and correcting the numbers would hide the fault. System.Diagnostics.Trace suits this because it belongs to the platform and lets the host decide where the text goes. The rule sits in one private static helper that both operators call, with a short text for the direction, so the two sides cannot drift apart. Being private, the helper adds nothing to the public surface of the class.

Take a model object with TotalRecords 10 and TotalResultRecords 25. At present it becomes a COM object with 10 and 25 and leaves no sign. With the check the COM object still gets 10 and 25, and one warning says that suspect counts were converted from model to COM, with TotalRecords=10 and TotalResultRecords=25. With 25 and 10 the result is likewise unchanged and there is no warning. Equal counts are quiet too, since the comparison is strictly greater.

Missing values need care. Comparisons on int? are false when either operand is null, so a pair with both counts absent, or with one absent and the other zero or more, produces no warning. I leave it that way on purpose, because a count that was never supplied is not evidence of a wrong one. If the total is absent and the result count is -1, the warning does appear, and the absent value has to be printed as the word null, because plain formatting would leave an empty gap in the message. A null object still returns before the check is reached.

In the COM to model direction the casts to int? currently run twice per count, for the constructor and again for the initializer. The check would make that three times, so I hold each cast value in a local and use it for all three purposes. The comment that describes the double cast has to change with it; the initializer's values still win. A test should attach a trace listener and pin down both directions: a warning for 10 and 25 and for a negative count, silence for equal and for absent counts, and the same converted values in every case. Trace calls only take effect when the TRACE symbol is defined, which the project's build settings probably do but which should be checked.

@@ -5,6 +5,7 @@
  * null.
  */
 using System;
+using System.Diagnostics;
 using Alreza.Websuite2.Connector.DatiFatture.Model;
 using System.Runtime.InteropServices;
 
@@ -33,6 +34,22 @@
         /// </summary>
         public NullableInt32Com TotalResultRecords { get; set; }
 
+        /// <summary>
+        /// Writes a trace warning when a count is negative or when the result list holds more
+        /// records than the total. A missing count is not suspect by itself. The values are only
+        /// reported, never corrected.
+        /// </summary>
+        private static void TraceSuspectCounts(string direction, int? totalRecords, int? totalResultRecords) {
+            // Comparisons with a null count are false, so only counts that are present are judged.
+            if (totalRecords < 0 || totalResultRecords < 0 || totalResultRecords > totalRecords) {
+                Trace.TraceWarning(
+                    "RidListResultCountCom: suspect counts converted {0}: TotalRecords={1}, TotalResultRecords={2}.",
+                    direction,
+                    (object)totalRecords ?? "null",
+                    (object)totalResultRecords ?? "null");
+            }
+        }
+
         public static implicit operator RidListResultCountCom(RidListResultCount value) {
             if (value == null)
             {
@@ -40,6 +57,7 @@
             }
             else
             {
+                TraceSuspectCounts("from model to COM", value.TotalRecords, value.TotalResultRecords);
                 return new RidListResultCountCom
                 {
                       TotalRecords = (NullableInt32Com)value.TotalRecords
@@ -53,11 +71,14 @@
             if (value == null) {
                 return null;
             } else {
-                // Both counts are cast to int? twice, once for the constructor and once for the
-                // initializer, and the initializer's values are kept.
-                return new RidListResultCount((int?)value.TotalRecords, (int?)value.TotalResultRecords) {
-                    TotalRecords = (int?)value.TotalRecords,
-                    TotalResultRecords = (int?)value.TotalResultRecords
+                // Each count is cast to int? once and handed over twice, to the constructor and to
+                // the initializer, and the initializer's values are kept.
+                int? totalRecords = (int?)value.TotalRecords;
+                int? totalResultRecords = (int?)value.TotalResultRecords;
+                TraceSuspectCounts("from COM to model", totalRecords, totalResultRecords);
+                return new RidListResultCount(totalRecords, totalResultRecords) {
+                    TotalRecords = totalRecords,
+                    TotalResultRecords = totalResultRecords
 
                 };
             }
